Two built-in field types handle imported values badly. A boolean column cannot take "1" or "0", so text like that fails with a FormatException. Yet the module's own IsDeleted column declares "0" as its default, and spreadsheets and exports often write flags this way. An int column quietly rounds any fractional number it gets from a numeric cell: 2.5 is stored as 2 and 3.5 as 4. Yet the text "2.5" is rejected. Booleans should accept "1"/"0", and ints should refuse fractional numbers instead of changing them.

Every built-in provider except Guid leans on the shared Parse in FieldTypeProvider. That Parse is a bare Convert.ChangeType to the provider's CLR type under the invariant culture. ParserAsync first turns null, DBNull and blank text into null, so Parse only ever sees a real value. For most types that single conversion is right. Two of them follow rules that do not fit imported data.

The first is bool. For a string, Convert.ChangeType ends up in Boolean.Parse. That accepts "true" and "false" in any case, trimmed, and nothing else. The comment on Parse even says so: "1" throws. The module itself declares the IsDeleted extend field as FieldTypes.Boolean with defaultValue "0". So the type's own default is text its parser refuses. Spreadsheet and CSV exports also commonly write flags as 1 and 0. Numeric cells already work, since Convert.ToBoolean on a number treats non-zero as true. So only the text form of the same flag is refused, which is inconsistent.

The second is int. For text, Int32.Parse rejects "2.5" with a FormatException, which is the behaviour the comment promises. But spreadsheet readers usually hand numeric cells over as double, and sometimes as decimal. For those, Convert.ChangeType goes through Convert.ToInt32(double). That rounds to the nearest value, with ties going to even. A cell holding 2.5 is stored as 2, 3.5 becomes 4, and 7.9 becomes 8, all without any error. The same quantity typed as text would have been rejected. Silent rounding of data on import is the worse of the two failures, because nobody notices.

For bool, I give BooleanFieldTypeProvider its own Parse override. When the value is a string, it trims it and maps "1" to true and "0" to false. Anything else falls through to base.Parse. That keeps "true"/"false" in any case working, keeps numeric cells going through Convert as today, and keeps "yes" or "2" throwing FormatException as before. I considered a longer list of truthy words such as "yes", "y" or "on". I stay with 1 and 0 because that is the form the module already uses for its default, and words would bring in language questions a culture-free parser should not answer. Trimming matches what Boolean.Parse already does with the padding around "true", so " 1 " behaves like " true ".

For int, I give IntFieldTypeProvider an override too. When the value is a double, float or decimal, it converts the value to decimal with the invariant culture. If decimal.Truncate changes the number, it throws a FormatException that names the value. Otherwise it hands the original value to base.Parse as before. Whole numbers therefore still convert: a double 12.0 gives 12. Out-of-range values still end in the OverflowException that Convert.ToInt32 raises today. A NaN or an infinite double makes Convert.ToDecimal throw OverflowException, which is also what Convert.ToInt32 throws for them now, so the kind of exception does not change.

I chose FormatException for fractions because it is the exception the int type already raises for the text "2.5". Callers that catch parse failures on import then see the same exception whichever form the cell came in. Strings, integral numbers and every other input never enter the new branch, so they keep exactly the current path.

I considered fixing this once in the base Parse by special-casing types there. I rejected that. The base class deliberately stays generic and parametrised by _type, and the Guid provider already shows the intended pattern: a provider with its own rules overrides Parse. Keeping each rule beside its own type also leaves decimal, datetime and string untouched. I also do not touch the Decimal provider: a fractional number is exactly what it should hold.

The doc comment on the base Parse currently states that for bool only "true"/"false" work and "1" throws. That becomes false, so I rewrite it. It should say that "1"/"0" are accepted and that int refuses fractional numbers, pointing to the overrides. The comment on the int override records what the old rounding did, so the reason for the check is not lost.

Worked examples. For a bool column given the string "0", the current code throws FormatException; afterwards it returns false. The string " 1 " currently throws and afterwards gives true. The string "True" gives true both before and after. For an int column given the double 2.5, the current code returns 2. Afterwards it throws a FormatException whose message names 2.5. The double 3.0 returns 3 both before and after. The string "42" returns 42 both before and after. An empty cell still gives null in every case, since ParserAsync stops before Parse is reached.

Tests should cover the bool strings "1", "0", " 0 ", "TRUE" and "yes", the last of which must still throw. They should also cover the int inputs 2.5 as double and 2.5m as decimal, which must throw, and 3.0 as double and 3.0f as float, which must give 3. One further test should show that 1e20 as a double still ends in OverflowException.

@@ -70,20 +70,58 @@
 
     /// <summary>
     /// Uses the invariant culture, so "7.25" gives 7.25m for decimal. Text that does not parse
-    /// throws FormatException; for bool only "true"/"false" work, so "1" throws.
+    /// throws FormatException. Providers with stricter or wider rules override this: int refuses
+    /// numbers with a fractional part instead of rounding them, and bool also accepts "1"/"0".
     /// </summary>
     protected virtual object Parse(object value) => Convert.ChangeType(value, _type, CultureInfo.InvariantCulture);
 }
 
 public class StringFieldTypeProvider() : FieldTypeProvider(FieldTypes.String, DbType.String, typeof(string));
 
-public class IntFieldTypeProvider() : FieldTypeProvider(FieldTypes.Int, DbType.Int32, typeof(int));
+public class IntFieldTypeProvider() : FieldTypeProvider(FieldTypes.Int, DbType.Int32, typeof(int))
+{
+    /// <summary>
+    /// Numbers with a fractional part throw FormatException, as the text "2.5" already does,
+    /// instead of being rounded (Convert.ChangeType would turn 2.5 into 2 and 3.5 into 4).
+    /// Whole numbers such as 12.0 still give 12.
+    /// </summary>
+    protected override object Parse(object value)
+    {
+        if (value is double or float or decimal)
+        {
+            var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (decimal.Truncate(number) != number)
+                throw new FormatException($"The value '{number.ToString(CultureInfo.InvariantCulture)}' is not a whole number.");
+        }
+        return base.Parse(value);
+    }
+}
 
 public class DecimalFieldTypeProvider() : FieldTypeProvider(FieldTypes.Decimal, DbType.Decimal, typeof(decimal));
 
 public class DateTimeFieldTypeProvider() : FieldTypeProvider(FieldTypes.DateTime, DbType.DateTime, typeof(DateTime));
 
-public class BooleanFieldTypeProvider() : FieldTypeProvider(FieldTypes.Boolean, DbType.Boolean, typeof(bool));
+public class BooleanFieldTypeProvider() : FieldTypeProvider(FieldTypes.Boolean, DbType.Boolean, typeof(bool))
+{
+    /// <summary>
+    /// Besides "true"/"false" (any case), the text "1" gives true and "0" gives false, the form
+    /// flags and defaults are often written in. Other text still throws FormatException.
+    /// </summary>
+    protected override object Parse(object value)
+    {
+        if (value is string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+            }
+        }
+        return base.Parse(value);
+    }
+}
 
 /// <summary>A Guid is kept as its text, the form its column holds.</summary>
 public class GuidFieldTypeProvider() : FieldTypeProvider(FieldTypes.Guid, DbType.Guid, typeof(Guid))
